Reading a message is more expensive than it needs to be. Every time a Message is deserialized, the converter walks all types in the assembly and inspects their attributes through reflection, just to find the subclass that belongs to one Id. That set never changes while the process runs, so a busy connection keeps paying for the same answer.

Please make the repeated type search go away, so the per-message cost no longer depends on how many types the assembly holds. Id matching, including ignoring case, and the handling of unknown or duplicated Ids must stay as they are.

ReadJson resolves the concrete type by starting from _baseType.Assembly.GetTypes() each time it runs. It filters that array down to subclasses of Message, checks each one for the MessageId attribute, materialises the attributes, and reads Id from each through a PropertyInfo that it looks up again inside the innermost lambda. All of this serves a single string comparison per attribute, and none of the work survives the call.

The cost falls on the most frequent operation here. Message itself carries the JsonConverter attribute naming this converter, so deserializing to Message goes through this path once per message. The expense grows with the total number of types in the assembly, including those that have nothing to do with messages, and with the number of message subclasses, because GetCustomAttributes builds attribute instances afresh on each call.

The inputs to the search are fixed, though. The types in a loaded assembly and the Ids in their attributes do not change while the process runs. The only thing that varies between calls is idValue. So the natural shape is an index from Id to type, built once, with ReadJson reduced to a keyed lookup followed by the same fallback to objectType.

I choose an ILookup over a dictionary because of what the present code does with duplicates. Today two subclasses sharing an Id make SingleOrDefault throw, but only when a message with that Id arrives; other Ids keep working. A dictionary filled with Add would fail while being built and break every message, and one filled by assignment would silently pick a winner. A lookup keeps both types under the one key, so SingleOrDefault on that group throws for that Id alone. An absent key yields an empty sequence, which gives null and then objectType, as now.

Case handling moves into the key comparer. The current comparison is Equals with StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase applies the same rule to the lookup. Take the Id c3843254-789b-431f-8bb7-fac72821f170, which the existing comment ties to SetConfigurationMessage. Under the present lines every candidate subclass is examined and that one is kept, even if its attribute spells the letters in upper case. Under the new lines the string hashes to the same key and the group holds the same single type.

An Id such as not-a-message goes the other way. Today the whole assembly is scanned, the list comes out empty, and realType becomes objectType. With the index the group is empty and realType is again objectType, so the branches that follow see exactly the same value. Unknown Ids therefore also stop costing a full scan.

One detail needs care when inverting the search. The current Any counts a type once however many of its attributes match. If a type carried the same Id twice, perhaps in different casing, a plain flattening would put it in the group twice and SingleOrDefault would throw where it does not today. Applying Distinct to each type's own Ids, with the same comparer, avoids that while leaving real clashes between two types intact. Whether the attribute may be repeated on one class still has to be checked, but the guard is cheap and runs only once.

The index belongs in a static field, since converter instances may well be created more than once and each would otherwise build its own copy. That requires _baseType and _subTypeAttributeType to be static as well, because the builder uses them; both are private and hold constant typeof values, so ReadJson can go on using them by the same names. I wrap the index in Lazy rather than filling it in a static initializer. The default Lazy mode is safe when several threads read their first message together, and it defers the scan until a message really needs it. It also surfaces a failure in the scan as the exception itself, not wrapped in a TypeInitializationException. The one difference is that Lazy remembers such an exception and rethrows it instead of scanning again, which is reasonable for an assembly whose types are fixed.

I keep reading Id through the reflected property. The present code treats a missing property as never matching, and I preserve that by returning an empty lookup in that case. Since this now happens once, replacing it with direct access would gain nothing measurable. The first message still pays for one full scan; only those after it become cheap.

Tests should pin the outcomes rather than the timing: a known Id in lower and upper case gives the same subclass, and a second read with a different Id gives that Id's own type, which would catch an index that remembers only the first answer. An unknown Id should still fail for Message as it does today. The duplicate case is worth a test if test subclasses can be placed in the scanned assembly. The comment at the top describes a search on each read, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON for the abstract Message into the concrete subclass named by its Id field. ReadJson
- * loads the whole object and reads Id. It then searches Message's own assembly for a subclass
- * whose MessageId attribute equals that Id, ignoring case, creates that subclass and fills it from
- * the same JSON. CanWrite is false, so writing falls back to the serializer's default handling.
+ * loads the whole object and reads Id. It then looks up the subclass whose MessageId attribute
+ * equals that Id, ignoring case, creates that subclass and fills it from the same JSON. The
+ * subclasses are collected from Message's own assembly once, when the first message is read.
+ * CanWrite is false, so writing falls back to the serializer's default handling.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,14 @@
 {
     public class MessageConverter : JsonConverter
     {
-        private readonly Type _baseType = typeof(Message);
+        private static readonly Type _baseType = typeof(Message);
+        private static readonly Type _subTypeAttributeType = typeof(SA.MessageIdAttribute);
+
+        // Scanning the assembly is expensive and its types never change, so the result is shared by
+        // all converter instances and built when the first message is read.
+        private static readonly Lazy<ILookup<string, Type>> _typesById = new Lazy<ILookup<string, Type>>(BuildTypesById);
+
         private readonly Type _idType = typeof(string);
-        private readonly Type _subTypeAttributeType = typeof(SA.MessageIdAttribute);
         private readonly string _idTokenName = "Id";
 
         public override bool CanConvert(Type objectType)
@@ -47,31 +53,11 @@
                 throw new InvalidOperationException($"String is null or empty. (Value={idValue})");
             }
 
-            // find type among all types
-            var realType = _baseType.Assembly
-                                    .GetTypes()
-                                    .Where(type => type.IsSubclassOf(_baseType))
-                                    .Where(type => Attribute.IsDefined(type, _subTypeAttributeType))
-                                    .Where(x => x.GetCustomAttributes(_subTypeAttributeType)
-                                        .Any(y =>
-                                             {
-                                                 // The attribute's Id is read through reflection; if
-                                                 // that property cannot be found, the attribute never
-                                                 // matches.
-                                                 var idProperty = _subTypeAttributeType.GetProperty(nameof(SA.MessageIdAttribute.Id));
-                                                 if (idProperty == null)
-                                                     return false;
-
-                                                 // Example: JSON Id
-                                                 // c3843254-789b-431f-8bb7-fac72821f170 matches
-                                                 // SetConfigurationMessage despite its lowercase
-                                                 // letters. Two subclasses sharing one Id make
-                                                 // SingleOrDefault throw, and no match falls back to
-                                                 // objectType.
-                                                 return idProperty.GetValue(y).ToString().Equals(idValue.ToString(), StringComparison.OrdinalIgnoreCase);
-                                             }))
-                                    .ToList()
-                                    .SingleOrDefault() ?? objectType;
+            // find type by its id
+            // Example: JSON Id c3843254-789b-431f-8bb7-fac72821f170 matches SetConfigurationMessage
+            // despite its lowercase letters. Two subclasses sharing one Id make SingleOrDefault
+            // throw, and no match falls back to objectType.
+            var realType = _typesById.Value[idValue].SingleOrDefault() ?? objectType;
 
             // instanciate derived type
             if (realType != objectType)
@@ -105,6 +91,27 @@
             return existingValue;
         }
 
+        private static ILookup<string, Type> BuildTypesById()
+        {
+            // The attribute's Id is read through reflection; if that property cannot be found, no
+            // subclass ever matches.
+            var idProperty = _subTypeAttributeType.GetProperty(nameof(SA.MessageIdAttribute.Id));
+            if (idProperty == null)
+                return Enumerable.Empty<Type>().ToLookup(type => type.Name);
+
+            // A lookup keeps subclasses that share an Id side by side, so only reading that Id
+            // fails. Distinct keeps a subclass that repeats its own Id from clashing with itself.
+            return _baseType.Assembly
+                            .GetTypes()
+                            .Where(type => type.IsSubclassOf(_baseType))
+                            .Where(type => Attribute.IsDefined(type, _subTypeAttributeType))
+                            .SelectMany(type => type.GetCustomAttributes(_subTypeAttributeType)
+                                                    .Select(x => idProperty.GetValue(x).ToString())
+                                                    .Distinct(StringComparer.OrdinalIgnoreCase),
+                                        (type, id) => new { Id = id, Type = type })
+                            .ToLookup(x => x.Id, x => x.Type, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
